Both default quotes on this exchange accept a base currency and ignore it. The last price always comes back in won, even when the base is US dollars, while the trade amount always comes back in dollars, even when the base is won. Anything that reads either figure in the currency it asked for is wrong by the whole exchange rate.

With a dollar base, both should be plain dollar figures. With any other base, both should be in won, as the last price already is. Trade amounts on a won base will therefore change.

Both default quote methods take a `baseCurrency` argument and neither body reads it. `GetDefaultLastQuote` fetches the dollar last price, fetches the USD/KRW rate and always wraps the two in a `CompositeQuote`, so its answer is in won whatever was asked. `GetDefaultTradeAmountQuote` does the reverse: it returns the dollar `TradeAmount` quote as it stands, so its answer is in dollars whatever was asked. The signature promises a choice that the code never makes, and the two methods don't even agree on which fixed currency they use.

Some numbers show it. Take a last price of 60,000 dollars, a rate of 1,300 won and a traded amount of 2,000,000 dollars. Today a dollar base gets a last price of 78,000,000, which is the won figure, and an amount of 2,000,000, which is right. A won base gets 78,000,000, which is right, and an amount of 2,000,000, which is the dollar figure and too small by a factor of 1,300. Each method is right for exactly one base, and not the same one.

With the new lines, a dollar base gets 60,000 and 2,000,000, both taken straight from the feed. A won base gets 78,000,000 and 2,600,000,000, both through the rate. The last price on a won base and the amount on a dollar base are the same as before; only the two wrong combinations move.

The fix is one decision made the same way in both methods: if the base currency is the one the market is quoted in, return the market quote untouched, otherwise multiply by USD/KRW. I put the comparison in a small private helper so that the two methods can't drift apart on it. It compares `Type_`, because that is what already identifies the currency when the quote key is built, and comparing types doesn't depend on both sides being the same `Currency` instance. It goes through `object.Equals`, so it makes no assumption about what kind of value `Type_` is.

I considered converting to whatever base is passed by asking the rate provider for USD against that currency. These lines only ever ask it for the USD to KRW pair, so whether it serves others would be a guess, and a missing rate would probably show up as an empty or zero price. The feed could also have markets in the requested currency directly, but the only guarantee stated here is that every coin has a USD market. So bases other than dollars keep resolving to won, and the comments now say so plainly. A null base takes the same route: the last price accepts one today without complaint, and the helper treats it as not matching rather than throwing.

The comments have to change with the behaviour. The one on the last price describes an unconditional multiplication, and the one on the amount says outright that there is no won conversion. Both would be false, and the second would invite someone to add a second conversion on top.

That is also the main thing to check before this goes in. The spread view passes its `BaseCurrency_` to the last quote and the trade volume view passes its own to the amount quote, so both already state which currency they want. If the volume view multiplies this amount by a rate itself, that step has to go, or won amounts would be converted twice. Likewise, the spread view probably sets this price beside other exchanges' prices for the same base, so it is worth confirming that those honour a dollar base too.

A test should pin four combinations: last price and amount, each with a dollar base and a won base, using a fixed rate such as 1,300 so that a missing or doubled conversion is unmistakable. A fifth case, a null base giving the won figure for both, would protect the fallback. It is also worth changing the rate after the quotes have been obtained: the dollar-base quotes should stay put, since no rate takes part in them any more.

@@ -35,24 +35,55 @@
         }
 
         /// <summary>
-        /// Every coin has a USD market: its USD last times USD/KRW.
+        /// Last price of the coin's USD market; every coin has one.
+        /// A USD base currency gets that price as it is. Any other base
+        /// currency gets it in won, i.e. the USD last times USD/KRW.
         /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
             var usd = MainViewModel.CurrencyManager_.CurrencyDic_["USD"];
             var coin_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.CEXIOPrice.GetKey(coin, QuoteKey.Price.Field.Last, usd.Type_), usd);
+
+            // the market is already quoted in the requested currency
+            if (IsQuotedInBase(usd, baseCurrency))
+            {
+                return coin_price;
+            }
+
             var usd_price = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
             return new CompositeQuote(coin_price, usd_price);
         }
 
         /// <summary>
-        /// The amount of the coin's USD market, with no won conversion.
+        /// Trade amount of the coin's USD market, in the same currency as
+        /// GetDefaultLastQuote: USD for a USD base currency, otherwise won,
+        /// i.e. the USD amount times USD/KRW.
         /// </summary>
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
         {
             var usd = MainViewModel.CurrencyManager_.CurrencyDic_["USD"];
-            return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.CEXIOPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usd.Type_), usd);
+            var coin_amount = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.CEXIOPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usd.Type_), usd);
+
+            // the market is already quoted in the requested currency
+            if (IsQuotedInBase(usd, baseCurrency))
+            {
+                return coin_amount;
+            }
+
+            var usd_price = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+
+            return new CompositeQuote(coin_amount, usd_price);
+        }
+
+        /// <summary>
+        /// True when the market currency is the requested base currency, so
+        /// that no fx conversion is needed. No base currency never matches.
+        /// </summary>
+        private static bool IsQuotedInBase(Currency marketCurrency, Currency baseCurrency)
+        {
+            return baseCurrency != null
+                && object.Equals(baseCurrency.Type_, marketCurrency.Type_);
         }
 
         /// <summary>
